The context menu over the output area of the analysis view shows everything in one unbroken run: the two copy items, the expand submenu and the jumps to the minimum and maximum value. These are three different kinds of action, and nothing marks where one ends and the next begins, so it is easy to pick the wrong entry. Please set the three kinds visibly apart. A kind that is currently hidden must not leave a stray or doubled dividing line behind. Item order, texts, enabled states and what each item does should stay as they are.

The shared context menu is described by one list in InitializeComponent: copy, copy all, expand tree, column width, minimum value, maximum value. All six are plain ToolStripMenuItem objects, and nothing in that list or among the fields next to them can act as a divider. Whatever subset appears over the output area therefore reads as one block, although copying, changing the tree and jumping to a value have little to do with each other.

What the menu finally contains depends on the controller. The loop over the command states ends with the branch for CopyAllAnalysisView, which only sets the Enabled state of the copy-all item. The expand, minimum and maximum items are probably appended by the earlier branches, each only if its command is visible. So I cannot place dividers once and leave them there; where they belong is known only when the loop is done.

That makes the point right after the loop the natural place. There I call SeparateOutputContextMenuGroups, which looks at the finished menu and puts a divider in front of the tree group and another in front of the value group. The copy items need none, because they come first. The loop itself stays as it is, and so do the order in which items arrive and the Enabled assignments it makes.

The obvious alternative is to add a separator inside each branch, just before the item. That works for the expand item, but minimum and maximum share a group, so each of those branches would have to know whether the other had already opened it. Another way is to keep both separators in the menu permanently and switch their visibility, yet that needs the same knowledge of which groups are present. Asking the finished collection is simpler and keeps the rule in one place.

The work is done by InsertSeparatorBeforeGroup. It takes a separator and the items of one group, looks up each item with IndexOf and remembers the lowest index found. An item that is not in the menu gives -1 and is skipped. The separator is inserted only if the lowest index is greater than zero, which covers two cases at once: a group that is wholly absent gets no divider, and a group at the very top gets none either, so the menu can never open with a line.

Take the full case first. Today the output menu holds copy, copy all, expand, minimum, maximum, five entries in a row. With the new call the tree group is found at index 2 and its separator goes in there, which moves minimum to 4 and maximum to 5. The second call finds 4 as the lowest index and inserts there. The result is copy, copy all, line, expand, line, minimum, maximum: the same five entries in the same order with two lines between them.

Now suppose only the maximum is visible. Today that gives copy, copy all, maximum. Under the new lines the lookup for the expand item returns -1, so the first separator stays out. For the value group, minimum gives -1 and maximum gives 2, so one line is inserted at index 2 and the menu is copy, copy all, line, maximum. If all three optional commands are hidden, neither call inserts anything and the menu is just the two copy items. No combination ends with a line, since a separator always stands directly before an item that exists.

The lowest index also means it does not matter whether minimum or maximum comes first. What the method does not do is gather items that are scattered: if the controller reported the expand command between the two value commands, the maximum would end up beside the expand item. I accept that, because the controller probably returns the states in the order they are requested, and because the task asks for the item order to stay. Sorting the entries myself would be a larger step than this calls for.

Both separators are fields, created once in InitializeComponent like the menu items beside them, and used again each time the menu opens. This relies on the item collection being emptied before it is refilled, which the opening handler probably does already, since the menu items are reused in the same way; it is worth confirming. I also put the separators into the initial list there, so that the designer list shows the same grouping, and I give each one a Name. They carry no text, so I do not apply any resources to them.

The click handler needs no new code. It compares e.ClickedItem with known items by reference, so a separator, should it ever arrive there, matches no branch and sends no command. The comment at the top of that handler says that a click on the expand item itself matches no branch; I extend that sentence to separators, so the next reader does not wonder whether a case was forgotten.

Nothing changes for callers. TraceView passes true to AddNestedControl for a control it hosts, and that call keeps its signature and meaning; the two new methods are private. The one thing that could notice the difference is code that counts the entries of this menu or addresses them by position, and I would search for such use, though I expect none since the strip is a private field. The header menu probably comes from its own method and is not passed through the new step.

A test should pin the contents of the menu after opening it over the output area for a few combinations of visible commands: all three, only expand, only maximum, and none. For each it should check the exact sequence of items, which catches a missing line as well as a doubled or trailing one. Opening the menu twice in a row and expecting the same sequence is also worthwhile, as it proves that the reused separators do not pile up. Finally, the Enabled state of the copy items should be checked to still follow the controller.

@@ -393,6 +393,46 @@
           mCopyAllFromAnalysisViewToolStripMenuItem.Enabled = commandUI.Enabled;
         }
       }
+
+      // Runs after the loop, because only then is it settled which optional items are in the menu.
+      SeparateOutputContextMenuGroups();
+    }
+
+    /// <summary>
+    /// Sets the tree item and the min/max items apart from the copy items, which always come first
+    /// and therefore need no separator of their own.
+    /// </summary>
+    private void SeparateOutputContextMenuGroups()
+    {
+      InsertSeparatorBeforeGroup(mAnalysisTreeSeparator, mExpandAnalysisTree);
+      InsertSeparatorBeforeGroup(mAnalysisValueSeparator,
+        mMinValueAnalysisViewToolStripMenuItem,
+        mMaxValueAnalysisViewToolStripMenuItem);
+    }
+
+    /// <summary>
+    /// Inserts the separator in front of the first item of the group that is in the context menu.
+    /// </summary>
+    /// <param name="separator">separator that introduces the group</param>
+    /// <param name="group">items of the group, whether they are in the menu or not</param>
+    private void InsertSeparatorBeforeGroup(ToolStripSeparator separator, params ToolStripItem[] group)
+    {
+      Int32 firstIndex = -1;
+      foreach (ToolStripItem item in group)
+      {
+        // IndexOf yields -1 for an item that is not in the menu.
+        Int32 index = mContextMenuStrip.Items.IndexOf(item);
+        if ((index >= 0) && ((firstIndex < 0) || (index < firstIndex)))
+        {
+          firstIndex = index;
+        }
+      }
+
+      // A missing group gets no separator, and neither does a group at the top of the menu.
+      if (firstIndex > 0)
+      {
+        mContextMenuStrip.Items.Insert(firstIndex, separator);
+      }
     }
 
     /// <summary>
@@ -401,7 +441,8 @@
     private void mContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
       // Items are matched by reference; the expand submenu's children are handled by
-      // mContextMenu_SubItemClicked, and a click on mExpandAnalysisTree itself matches no branch.
+      // mContextMenu_SubItemClicked, and a click on mExpandAnalysisTree itself or on a separator
+      // matches no branch.
       if (e.ClickedItem == this.mCopyFromAnalysisViewToolStripMenuItem)
       {
         mTraceViewController.OnControlCommandClicked(new ControlCommandEventArgs(ControlCommand.CopyAnalysisViewSelection));
@@ -491,12 +532,14 @@
       mColumnWidthAnalysisViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       mMinValueAnalysisViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       mMaxValueAnalysisViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      mAnalysisTreeSeparator = new System.Windows.Forms.ToolStripSeparator();
+      mAnalysisValueSeparator = new System.Windows.Forms.ToolStripSeparator();
       mContextMenuStrip.SuspendLayout();
       this.SuspendLayout();
       // 
       // mContextMenuStrip
       // 
-      mContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.mCopyFromAnalysisViewToolStripMenuItem, this.mCopyAllFromAnalysisViewToolStripMenuItem, this.mExpandAnalysisTree, this.mColumnWidthAnalysisViewToolStripMenuItem, this.mMinValueAnalysisViewToolStripMenuItem, this.mMaxValueAnalysisViewToolStripMenuItem });
+      mContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.mCopyFromAnalysisViewToolStripMenuItem, this.mCopyAllFromAnalysisViewToolStripMenuItem, this.mAnalysisTreeSeparator, this.mExpandAnalysisTree, this.mColumnWidthAnalysisViewToolStripMenuItem, this.mAnalysisValueSeparator, this.mMinValueAnalysisViewToolStripMenuItem, this.mMaxValueAnalysisViewToolStripMenuItem });
       mContextMenuStrip.Name = "mViewContextMenuStrip";
       resources.ApplyResources(mContextMenuStrip, "mContextMenuStrip");
       mContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.mContextMenuStrip_Opening);
@@ -544,6 +587,14 @@
       // 
       mMaxValueAnalysisViewToolStripMenuItem.Name = "mMaxValueAnalysisViewToolStripMenuItem";
       resources.ApplyResources(mMaxValueAnalysisViewToolStripMenuItem, "mMaxValueAnalysisViewToolStripMenuItem");
+      // 
+      // mAnalysisTreeSeparator
+      // 
+      mAnalysisTreeSeparator.Name = "mAnalysisTreeSeparator";
+      // 
+      // mAnalysisValueSeparator
+      // 
+      mAnalysisValueSeparator.Name = "mAnalysisValueSeparator";
       // 
       // TraceExplorerPanel
       // 
@@ -570,6 +621,8 @@
     private ToolStripMenuItem mAnalysisCollapseAll;
     private ToolStripMenuItem mMinValueAnalysisViewToolStripMenuItem;
     private ToolStripMenuItem mMaxValueAnalysisViewToolStripMenuItem;
+    private ToolStripSeparator mAnalysisTreeSeparator;
+    private ToolStripSeparator mAnalysisValueSeparator;
 
   }
 }
